A row's expansion section ends up in the wrong state when its open or close animation is interrupted. If the row is given another item while the section is animating, the old animation carries on and can hide the section of an item that is expanded. If the user taps again while the section is closing, it closes again instead of reopening. A row should show a newly assigned item's state at once and keep it, and a tap during closing should reopen the section. Reassigning the item whose own toggle is still animating should let that animation finish, in both directions.

The section has two ways of changing state. Assigning DataItem calls QuickExpand with the item's IsExpanded value, which is meant to show the state immediately. OnExpandButton animates the change. Only OnExpandButton knows about `_expansionAnimator`: it cancels and disposes an earlier one before it continues. QuickExpand never looks at it, so an animation started for one item outlives the assignment of another.

For a reused row that is a real fault. Take item A being closed, and suppose the row is given item B, whose IsExpanded is true, halfway through. Today QuickExpand(true) opens the section, but A's animator is still running with its update listener attached, so the height probably follows the old animation down again. When it finishes, the listener built with true sets the section to Gone. The row now shows B as closed while B.IsExpanded is still true. With the new code QuickExpand first stops the animator, so nothing is left to overwrite B's state.

The second fault is in how OnExpandButton picks a direction. It asks only whether Visibility is Gone, and a closing section becomes Gone only when the animation ends. A tap at the midpoint therefore finds Visible, cancels the close and goes into the collapse branch once more. Under the new code the interrupted collapse is recognised, `expand` is true, and the opening branch runs. A tap during opening still finds a visible section and no interrupted collapse, so it closes as it does now. A tap on a section at rest is still decided by Gone alone.

I considered taking the direction from DataItem.IsExpanded. That would change what a tap does whenever something else has changed the flag without the row being reassigned, since today the tap follows what is on screen. Remembering whether the current animator is a collapse is narrower: it matters only while that animator is running, and Visibility decides everywhere else. I read IsRunning before calling Cancel, because afterwards it can no longer tell me whether a collapse was cut short.

Stopping the animator on every assignment would be too blunt. Changing IsExpanded may well lead to the same item being assigned again, though that depends on the data items and still has to be checked. If it does, an unconditional stop would make a toggle jump straight to its end. So I also remember which item was toggled, and skip QuickExpand when the running animation belongs to that item and is already heading for its IsExpanded value. UpdateDisplay still runs in that case. One visible consequence is that reassigning an item during its own collapse no longer hides the section at once; the close plays out. If the item's flag has since been changed the other way, the check fails and the row snaps to the flag.

The fades on `_additionalTextPane` and the expansion button panel need the same care, because they are separate view animations that cancelling the animator does not touch. A fade-out left over from A could still be affecting the panes when B appears. Clearing both wherever the animator is disposed covers this, and it also clears a finished fade if that animation keeps its last frame.

Nothing changes in the signatures of DataItem or OnExpandButton, and code that only receives the view, such as the Wi-Fi bypass callback delegate, is unaffected. The comments that say the direction depends only on Gone, and that assigning an item always snaps, stop being true and need new wording.

A test on a device or emulator should pin down four cases: assigning an expanded item during another item's collapse, and checking well after the animation's duration that the section is still visible; assigning a collapsed item during an expansion; tapping twice in quick succession on an open row and ending open with IsExpanded true; and reassigning the same item mid-animation without a jump.

@@ -4,7 +4,8 @@
  * buttons are created on demand and must be added in index order. Each button is tagged with its
  * position and panel, so the single OnClick can pass presses to OnTopOptionButton or
  * OnExpansionOptionButton. Setting DataItem snaps the expansion section to the item's IsExpanded
- * state and then calls UpdateDisplay on the UI thread. OnExpandButton animates the section open or
+ * state, unless that item's own toggle is still animating there, and then calls UpdateDisplay on
+ * the UI thread. OnExpandButton animates the section open or
  * closed and writes the new state back to the data item. The context constructors run Init, which
  * fills every view field; the JNI handle constructor does not.
  */
@@ -62,6 +63,9 @@
 
         // Animator
         ObjectAnimator _expansionAnimator;
+        bool _collapsing; // direction of the current animator
+        IExpandableDataItem _animatedItem; // the item whose toggle the current animator shows
+
         /// <summary>
         /// Returns the whole top button panel, not a single button.
         /// </summary>
@@ -324,7 +328,8 @@
             set {
                 _dataItem = value;
                 ((Activity)Context).RunOnUiThread(() => {
-                    QuickExpand(_dataItem.IsExpanded);
+                    // Setting the item whose own toggle is still playing lets the animation finish.
+                    if (!IsAnimatingTo(_dataItem)) QuickExpand(_dataItem.IsExpanded);
                     UpdateDisplay();
                 });
             }
@@ -366,6 +371,9 @@
         /// is shown at its natural size.
         /// </summary>
         void QuickExpand(bool expand) {
+            // An animation left over from another item would overwrite the state set below.
+            StopExpansionAnimation();
+
             // Expanding restores the natural height. Collapsing only sets Gone and leaves the
             // height as it was.
             if (expand) {
@@ -378,21 +386,44 @@
         }
 
         /// <summary>
-        /// Whether to open or close depends only on the section being Gone. Any earlier animator is
-        /// cancelled and disposed first, so two animators never drive the height at once.
+        /// True while the running animation is already taking the item to its IsExpanded state.
+        /// </summary>
+        bool IsAnimatingTo(IExpandableDataItem item) {
+            return _expansionAnimator != null && _expansionAnimator.IsRunning
+                && _animatedItem == item && item.IsExpanded != _collapsing;
+        }
+
+        /// <summary>
+        /// Cancels and disposes the current animator and clears the fades that go with it. Returns
+        /// true if a collapse was cut short, which leaves the section visible.
+        /// </summary>
+        bool StopExpansionAnimation() {
+            if (_expansionAnimator == null) return false;
+
+            bool wasRunning = _expansionAnimator.IsRunning;
+            if (wasRunning) {
+                _expansionAnimator.Cancel();
+            }
+            _expansionAnimator.Dispose();
+            _expansionAnimator = null;
+
+            _additionalTextPane.ClearAnimation();
+            _optionPanels[ExpansionPanelIndex].ClearAnimation();
+            return wasRunning && _collapsing;
+        }
+
+        /// <summary>
+        /// Opens the section if it is Gone or was still closing, and closes it otherwise. Any
+        /// earlier animator is stopped first, so two animators never drive the height at once.
         /// </summary>
         public void OnExpandButton() {
-            // If an existing animator is running, cancel it and clean up.
-            if (_expansionAnimator != null) {
-                if (_expansionAnimator.IsRunning) {
-                    _expansionAnimator.Cancel();
-                }
-                _expansionAnimator.Dispose();
-                _expansionAnimator = null;
-            }
+            bool collapseInterrupted = StopExpansionAnimation();
+            bool expand = collapseInterrupted || _expansionGroup.Visibility == ViewStates.Gone;
+            _collapsing = !expand;
+            _animatedItem = _dataItem;
 
             // Expand the panel
-            if (_expansionGroup.Visibility == ViewStates.Gone) {
+            if (expand) {
                 ViewGroup.LayoutParams lp = _expansionGroup.LayoutParameters;
                 lp.Height = ViewGroup.LayoutParams.WrapContent;
                 _expansionGroup.LayoutParameters = lp;
@@ -435,7 +466,7 @@
                 var textAnimation = AnimationUtils.LoadAnimation(this.Context, Resource.Animation.anim_expansion_text_fade_out);
 
                 // true sets the section to Gone when the animation ends. The next tap therefore
-                // sees Gone and expands.
+                // sees Gone and expands. A tap before the end also expands, through _collapsing.
                 var animationListener = new ExpandingAnimationListener(_expansionGroup, true);
                 _expansionAnimator.AddUpdateListener(animationListener);
                 _expansionAnimator.AddListener(animationListener);
